Log events carry only a number and a name, so a log screen or statistic that wants to work per business module has to guess the module from numeric ranges. That guess goes wrong today: the info deadline event sits at 6000, far from the other info events, and unrelated modules share the 10xx and 20xx numbers. Callers should be able to ask any log event which business module it belongs to and get the right answer in these cases too. A number that has no module yet should be reported as unclassified, not fail. Existing event names and numbers must not change.

The enum gives every business event a fixed number, and that number, along with the member's name and comment, is all that hints at which part of the platform an event comes from. Nothing in the type says "this is an info event" or "this is a courseware event". Anyone who wants to filter or count events per module has to rebuild that knowledge from the numbers or from the member names.

The numbers almost work as a grouping, which makes the gap easy to fall into. The comment on Tb_e_Info_ModifyDeadline says so itself: the event is logged as 6000, while the other Tb_e_Info events use 301–327, so code that groups by numeric range does not count it with them. The weakness is therefore documented, but every consumer is left to remember it on its own.

The second trap is that modules share a hundred block. Rs_r_CoursewareRoleSave is 1021, OperatingRecordsRemove is 1050 and Online_e_ExerciseRemove is 1060, so three unrelated modules live in the tens of hundreds. Likewise PostRemove is 2003 and Mall_e_PointItemAdd is 2011. Dividing by one hundred is the obvious shortcut, and in both places it merges things that do not belong together.

Renumbering is the tempting cure and I rule it out. The comment beside 6000 already warns that changing a number changes what any already-recorded code means. LogHelper.WriteBusinessLog takes a LogEventEnum, and the value is probably persisted somewhere behind it. So the numbers stay as they are, and the module has to be derived next to them.

I want the answer to be a type of its own, so I introduce LogEventModuleEnum with one member per business module and Unknown at zero. Returning a string would invite spelling differences between consumers, and returning a block number would just hand them the same puzzle again. Zero for Unknown means a default value never passes for a real module. The members get explicit values, in line with how the event enum is kept.

The lookup is an extension method, GetModule, in a static class right after the event enum. A C# enum cannot hold methods, so this is the closest I can get to asking the event itself. Keeping it in the same file matters: whoever picks a number for a new event has the classification rule a short distance below, and does not have to know about a table somewhere else.

An attribute on each member is the other design I consider. It would be explicit, but it would touch every member of a long enum, need reflection on each lookup, and say nothing useful for a member whose author forgets the attribute. The numbering already carries most of the information, so a switch on the hundred block with a few stated exceptions is smaller and cheaper.

The 6000 case is handled before the switch by comparing with Tb_e_Info_ModifyDeadline directly. I do not map the whole 60 block to the info module. The comment on Tb_e_UserLogAdd reserves 6001–6099 for more deadline-style events, and such an event could just as well concern a homework deadline. Claiming that gap for Info would turn an undecided number into a wrong answer, whereas Unknown is honest.

For the shared blocks I compare against the first member of the following module instead of writing 1050, 1060 and 2011 again. Anything in the 10 block below OperatingRecordsRemove is Courseware, anything from there up to Online_e_ExerciseRemove is OperatingRecords, and the remainder is OnlineJob. In the 20 block everything before Mall_e_PointItemAdd is Post and the rest is Mall. That gives those three members a second role as boundaries, so their comments have to say so; otherwise someone could later put an event of the same module just below one of them and have it land in the neighbouring module.

Some values make the difference concrete. For Tb_e_Info_ModifyDeadline, a range test for 301–327 fails today because the value is 6000, so the event drops out of the info group; GetModule returns Info. For OperatingRecordsSave, 1052, integer division by one hundred gives 10, the same as for Rs_r_CoursewareRoleSave at 1021. GetModule separates them, giving OperatingRecords for the first and Courseware for the second.

Numbers that are not declared members need a decision, because C# lets any integer be cast to the enum and an old log row may carry an odd value. I do not throw: a log view that fails over one strange row is worse than one that shows it as unclassified. A cast of 6050 divides to 60, matches no case and yields Unknown, and so does a negative number. An undeclared number inside a known block, such as 1055, yields the module owning that stretch, here OperatingRecords. That is deliberate, since a new event placed there is then classified without further work.

The cost of the block approach is that a new module in a fresh hundred block needs its own case. Forgetting it does not break anything, but the event shows up as Unknown. The comment on Tb_e_UserLogAdd is where the file tells people how to pick numbers, so the rule belongs there. The comment at 6000 also needs adjusting: its warning stays true for code that looks at ranges alone, but it should now point to the place that gets this right.

Existing callers are not affected. No event is renamed, renumbered or removed, and WriteBusinessLog keeps receiving the same type with the same values. The only source-level risk is a clash with an identically named type in the same namespace, which is unlikely but worth a quick check across the project.

A test should pin the edges more than the middles: 1021, 1050, 1052 and 1060 around the two boundaries in the 10 block, 2003 and 2011 in the 20 block, and 6000, 6100 and 6200 at the end. It should also cast 6050 and a negative number and expect Unknown. The most valuable check walks over Enum.GetValues for the event enum and asserts that no declared member is Unknown, because that catches one mistake this design permits, a new block without a case.

@@ -1,5 +1,92 @@
 namespace TALRENIX.LMS.BusinessLogic.Logging
 {
+    /// <summary>
+    /// 日志事件所属的业务模块
+    /// </summary>
+    public enum LogEventModuleEnum
+    {
+        /// <summary>
+        /// 未归类
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 登录、账号与学员档案
+        /// </summary>
+        Account = 1,
+        /// <summary>
+        /// 学员课程点击
+        /// </summary>
+        CourseClick = 2,
+        /// <summary>
+        /// 信息与文章
+        /// </summary>
+        Info = 3,
+        /// <summary>
+        /// 离线作业
+        /// </summary>
+        OffLineJob = 4,
+        /// <summary>
+        /// 答疑
+        /// </summary>
+        Chat = 5,
+        /// <summary>
+        /// 问卷
+        /// </summary>
+        Query = 6,
+        /// <summary>
+        /// 社会综合考评
+        /// </summary>
+        PtScore = 7,
+        /// <summary>
+        /// 报表
+        /// </summary>
+        Report = 8,
+        /// <summary>
+        /// 课件（含例外课件）
+        /// </summary>
+        Courseware = 9,
+        /// <summary>
+        /// 操作记录
+        /// </summary>
+        OperatingRecords = 10,
+        /// <summary>
+        /// 在线作业与习题
+        /// </summary>
+        OnlineJob = 11,
+        /// <summary>
+        /// 图文咨询
+        /// </summary>
+        Post = 12,
+        /// <summary>
+        /// 积分商城
+        /// </summary>
+        Mall = 13,
+        /// <summary>
+        /// 好友与互动
+        /// </summary>
+        Interactive = 14,
+        /// <summary>
+        /// 题库
+        /// </summary>
+        Question = 15,
+        /// <summary>
+        /// 作品录音
+        /// </summary>
+        UserWorks = 16,
+        /// <summary>
+        /// 资源交换
+        /// </summary>
+        ResourceExchange = 17,
+        /// <summary>
+        /// 用户日志
+        /// </summary>
+        UserLog = 18,
+        /// <summary>
+        /// 知识分享
+        /// </summary>
+        KnowledgeShare = 19,
+    }
+
     /// <summary>
     /// 日志事件
     /// </summary>
@@ -643,6 +730,7 @@
         Rs_r_CoursewareRoleSave = 1021,
         /// <summary>
         /// 操作记录-删除
+        /// （操作记录模块的首个编号，GetModule 以此与课件模块分界）
         /// </summary>
         OperatingRecordsRemove = 1050,
         /// <summary>
@@ -655,6 +743,7 @@
         OperatingRecordsSave = 1052,
         /// <summary>
         /// 习题表-删除
+        /// （在线作业模块的首个编号，GetModule 以此与操作记录模块分界）
         /// </summary>
         Online_e_ExerciseRemove = 1060,
         /// <summary>
@@ -755,6 +844,7 @@
         PostRemove = 2003,
         /// <summary>
         /// 积分商城-积分兑换-添加
+        /// （积分商城模块的首个编号，GetModule 以此与图文咨询模块分界）
         /// </summary>
         Mall_e_PointItemAdd = 2011,
         /// <summary>
@@ -1032,8 +1122,9 @@
 
         /// <summary>
         /// Modifying an info record's deadline is logged as 6000, not inside the 301–327 range the
-        /// other Tb_e_Info events use, so any code that groups events by numeric range will not
-        /// count it with them. Every member here has an explicit value, so reordering or inserting
+        /// other Tb_e_Info events use, so code that groups events by numeric range alone will not
+        /// count it with them. GetModule checks for this member by name and returns Info for it.
+        /// Every member here has an explicit value, so reordering or inserting
         /// members never changes an existing number. Changing the number itself would change what
         /// any already-recorded code means. Values must stay unique: C# accepts two members with
         /// the same number, but then Enum.GetName and ToString may return either name for that
@@ -1045,6 +1136,8 @@
         /// Remove or Save partner, so nothing sits at 6099 or 6101. Leaving the 6001–6099 gap free
         /// keeps room for more deadline-style events beside 6000. New members go after this one
         /// with a value above 6100, or into an unused gap, and should not reuse an existing number.
+        /// A number in a hundred block that GetModule has no case for, 6001–6099 included, is
+        /// reported as Unknown until a case is added there.
         /// </summary>
         Tb_e_UserLogAdd = 6100,
         /// <summary>
@@ -1052,4 +1145,51 @@
         /// </summary>
         知识分享 = 6200,
     }
+
+    /// <summary>
+    /// 日志事件扩展方法
+    /// </summary>
+    public static class LogEventEnumExtensions
+    {
+        /// <summary>
+        /// 取得日志事件所属的业务模块。按编号的百位段归类，同一段内有多个模块时，以后一模块的首个事件为界；
+        /// 未归类的编号返回 Unknown，不抛出异常
+        /// </summary>
+        /// <param name="logEvent">日志事件</param>
+        /// <returns>所属业务模块</returns>
+        public static LogEventModuleEnum GetModule(this LogEventEnum logEvent)
+        {
+            // 编号不在信息模块的号段内，需单独判断
+            if (logEvent == LogEventEnum.Tb_e_Info_ModifyDeadline)
+            {
+                return LogEventModuleEnum.Info;
+            }
+            switch ((int)logEvent / 100)
+            {
+                case 1: return LogEventModuleEnum.Account;
+                case 2: return LogEventModuleEnum.CourseClick;
+                case 3: return LogEventModuleEnum.Info;
+                case 4: return LogEventModuleEnum.OffLineJob;
+                case 5: return LogEventModuleEnum.Chat;
+                case 6: return LogEventModuleEnum.Query;
+                case 7: return LogEventModuleEnum.PtScore;
+                case 8: return LogEventModuleEnum.Report;
+                case 9: return LogEventModuleEnum.Courseware;
+                case 10:
+                    if (logEvent < LogEventEnum.OperatingRecordsRemove) return LogEventModuleEnum.Courseware;
+                    if (logEvent < LogEventEnum.Online_e_ExerciseRemove) return LogEventModuleEnum.OperatingRecords;
+                    return LogEventModuleEnum.OnlineJob;
+                case 20:
+                    if (logEvent < LogEventEnum.Mall_e_PointItemAdd) return LogEventModuleEnum.Post;
+                    return LogEventModuleEnum.Mall;
+                case 21: return LogEventModuleEnum.Interactive;
+                case 30: return LogEventModuleEnum.Question;
+                case 40: return LogEventModuleEnum.UserWorks;
+                case 50: return LogEventModuleEnum.ResourceExchange;
+                case 61: return LogEventModuleEnum.UserLog;
+                case 62: return LogEventModuleEnum.KnowledgeShare;
+                default: return LogEventModuleEnum.Unknown;
+            }
+        }
+    }
 }
